The points estimates on the income asset describe only one case: a lone player whose commander has neutral modifiers. In a match, extra players and the commander's starting-points and income modifiers all change those totals, and the refit modifier changes how long DPs stay blocked. The text is also not displayed in the asset's inspector. Designers should be able to pick a player count and commander modifiers there and read the 20, 40 and 60 minute totals and both block times for that choice. Neutral choices must give today's totals, and nothing chosen may be saved or affect a match.

GetTotalPointsAtTime starts from startingDP as it stands and adds a tenth of the income for every second up to the requested minute. The only adjustment inside the loop is the optional time attenuation. Nothing in it knows how many players share a side or which commander is in play, so the figure it returns is right for one situation and silently wrong for the others.

The running game does account for those things. DeploymentPointsController multiplies starting points by the player attenuation and by dpStartMod, and income by the player attenuation and by dpIncomeMod. It also divides the block times by refitMod. With playerCountAttenuation at its default of 0.7, a second player alone takes 30 percent off both parts, far too much for a tuning aid to leave out.

There is a second gap. GetTotalPointsAt20 and its siblings are private string methods, and GetTotalPointsAt20 carries no attribute that would make the inspector draw it. Adding inputs to text that nobody can read would be pointless, so the inputs and the display belong together. The inspector library is already imported here, and its InfoBox can take its message from a private parameterless method, so one summary method can feed one box.

For the inputs, the obvious candidate is an IncomeModifiers instance, since it already carries the three multipliers. I decide against it because it also carries taskForceMode, which has no bearing on points or block times. A selector that visibly does nothing is a trap for whoever is tuning. Three separate sliders with the same 0.1 to 2 span as the commander multipliers, plus a player count, contain exactly what the readout uses.

The inputs must not become part of the asset. They are a question the designer is asking, not a setting, and saving them would make every experiment show up as a modified asset. So the four fields are private, marked NonSerialized and drawn through ShowInInspector. They begin at 1 whenever the object is constructed, so the choice is probably lost on a reload, which is acceptable for a scratch value. The stored data keeps its present shape.

The player factor goes in a small helper, GetPlayerAttenuation, that raises playerCountAttenuation to the player count minus one, the same formula the controller applies. One player gives an exponent of zero and therefore exactly 1. I keep it private and leave GetIncome alone. The controller already applies attenuation on top of GetIncome, so folding it in there would count it twice in a real match.

Take an asset with startingDP at 500, a flat income curve of 1, the base income of 8, the global income override at 1 and time attenuation off. Over 20 minutes there are 1200 steps of 0.8, or 960 points, and the text reads "Points in 20 minutes: 1460". With every preview value at 1, the new arithmetic multiplies by one and arrives at the same text.

Now suppose the designer asks about two players, a start multiplier of 1.2 and an income multiplier of 0.9. The present method has no way to express that and still says 1460. With the preview applied, the start becomes 500 times 0.7 times 1.2, which is 420, and the income becomes 960 times 0.7 times 0.9, which is 604.8. The sum is 1024.8, displayed as 1025, and that drop of well over 400 points is what the designer needs to see.

The refit slider needs a readout of its own, because it does not touch the totals. A short line gives both block times divided by the multiplier, as the controller does. At 1 the defaults read 15 s for a retreat and 35 s for a loss, and at 0.5 they double to 30 s and 70 s. The slider's lower bound of 0.1 keeps the divisor away from zero. The line speaks only of blocking, not of how quickly the points then flow back, since that follows the recoup rates.

One difference from a match remains on purpose. The controller also multiplies starting points by a global start override, which the estimate does not include today. Bringing it in could shift the numbers at neutral settings, and those should stay as they are. I say so in the summary comment of GetTotalPointsAtTime, so that nobody takes the starting figure for the final word when that override is in use. The global income override is already covered, because GetIncome applies it.

Drawing the box means running the three estimates whenever the inspector evaluates its message. That is 1200, 2400 and 3600 steps, 7200 in all, each with light arithmetic and a curve lookup. For an editor panel on a single asset I consider that acceptable, and a stored result would have to be refreshed every time any income field moves. It should still be checked that the controller's time attenuation function is safe to call outside a running match; it takes its values as arguments, so it probably is.

A test should pin the neutral case first: with all four preview values at 1, the three totals match what the plain start and income produce, with time attenuation both off and on. Then it should cover the two-player example above, and a case where only the refit value moves, which must change the block line and leave the totals alone. It is also worth checking that moving the sliders does not alter the saved asset, and that GetIncome returns the same value whatever they are set to. The header comment needs to mention the preview too, since it describes the string methods and should say where the points text ends up.

@@ -3,7 +3,9 @@
  * income and refit. IncomeParameters is an asset with DP, TP, SP and EP limits, block and recoup
  * values and task force availability delays. Its getters multiply curve values by base rates and
  * the global income override, and DeploymentPointsController reads them each second. The private
- * string methods turn these settings into readable totals.
+ * string methods turn these settings into readable totals. The point totals and block times are
+ * shown in the inspector for the player count and commander multipliers picked under Estimate
+ * Preview; those picks are not saved and the getters ignore them.
  */
 using meldefen.Regiments.Platoons;
 using Sirenix.OdinInspector;
@@ -92,6 +94,19 @@
         [Header("TF Availability - 3 delays max for Ops")]
         public float[] availabilityDelays = { 60 * 4, 60 * 5, 60 * 6 };
 
+        // Inputs for the estimate box only: never saved with the asset, never read in a match.
+        // The multipliers stand for dpStartMod, dpIncomeMod and refitMod of a commander.
+        [Title("Estimate Preview")]
+        [InfoBox("$GetPreviewSummary")]
+        [NonSerialized, ShowInInspector, PropertyRange(1, 8)]
+        private int previewPlayerCount = 1;
+        [NonSerialized, ShowInInspector, PropertyRange(0.1f, 2f)]
+        private float previewStartMod = 1f;
+        [NonSerialized, ShowInInspector, PropertyRange(0.1f, 2f)]
+        private float previewIncomeMod = 1f;
+        [NonSerialized, ShowInInspector, PropertyRange(0.1f, 2f)]
+        private float previewRefitMod = 1f;
+
         string GetTotalDelay() {
             float totalS = 0;
             for (int i = 0; i < availabilityDelays.Length; i++) {
@@ -108,6 +123,15 @@
             return DPincomeCurve.Evaluate(gameT) * baseDPIncome * GLOBALOVERRIDES.INCOME_DP_MOD;
         }
 
+        /// <summary>
+        /// Share of starting points and income each player gets, by the same formula as
+        /// DeploymentPointsController. One player gives 1, two give playerCountAttenuation.
+        /// GetIncome leaves it out, because the controller applies it on top.
+        /// </summary>
+        float GetPlayerAttenuation(int playerCount) {
+            return Mathf.Pow(playerCountAttenuation, playerCount - 1);
+        }
+
         public float GetRetreatRecoupRate() {
             return this.retreatRecoupRate * GLOBALOVERRIDES.INCOME_DP_MOD;
         }
@@ -118,6 +142,28 @@
         /// </summary>
         public float GetLossRecoupRate(float gameT) {
             return this.lossRecoupRateCurve.Evaluate(gameT) * baseLossRecoupRate * GLOBALOVERRIDES.INCOME_DP_MOD;
+        }
+
+        /// <summary>
+        /// Message of the Estimate Preview box: the three point totals, then the block times.
+        /// </summary>
+        string GetPreviewSummary() {
+            return GetTotalPointsAt20() + "\n"
+                + GetTotalPointsAt40() + "\n"
+                + GetTotalPointsAt60() + "\n"
+                + GetPreviewBlockTimes();
+        }
+
+        /// <summary>
+        /// Block times in seconds for the previewed refit multiplier. A higher multiplier means a
+        /// shorter block: at 0.5 the default 15 and 35 become 30 and 70.
+        /// </summary>
+        string GetPreviewBlockTimes() {
+            float retreat = retreatBlockTime / previewRefitMod;
+            float loss = lossBlockTime / previewRefitMod;
+
+            return "DPs blocked: " + retreat.ToString("0.#") + " s on retreat, "
+                + loss.ToString("0.#") + " s on loss";
         }
 
         string GetTotalPointsAt20() {
@@ -136,9 +182,12 @@
         /// Estimates points after time minutes by stepping once per second from startingDP and
         /// adding a tenth of the income each step, since income is per 10 seconds. Time attenuation
         /// uses the DeploymentPointsController formula with time as the limit.
+        /// Start and income are scaled by the previewed player count and commander multipliers,
+        /// which are neutral by default. The global starting points override is not included.
         /// </summary>
         string GetTotalPointsAtTime(int time) {
-            float points = startingDP;
+            float playerMult = GetPlayerAttenuation(previewPlayerCount);
+            float points = startingDP * playerMult * previewStartMod;
 
             int seconds = time * 60;
             for (int t = 0; t < seconds; t++) {
@@ -147,6 +196,7 @@
                     var mult = DeploymentPointsController.GetTimeAttenuation(this.timeAttenuation, time, this.timeAttenuationMult);
                     income *= mult;
                 }
+                income *= playerMult * previewIncomeMod;
                 points += (income / 1) / 10;
             }
 
